Up/down navigation in a menu screen does not follow entries that are switched on or off while the screen is open. An entry that has gone inactive can still be highlighted, and one that has become active is passed over until the screen is reopened. Also, if a screen is reopened with no active entries after the player had moved down it, moving up can throw an out-of-range error. Moving should always land on the nearest entry active at that moment, in on-screen order, without wrapping, and do nothing, silently, when there is none.

The screen decides which entries can be selected too early. RefreshMenuItems collects every SBaseMenuItem under the screen and then removes those whose is_active is false, so list_menu_items is a snapshot of what was active at that moment. I take that method to run when the screen opens rather than on each move. GoNextItem and GoPrevItem only compare the index with the ends of the list and never look at is_active again.

Take a screen with entries A, B and C, all active, and the index at 0. If B goes inactive while the screen is open, the present GoNextItem checks 0 + 1 < 3, sets the index to 1 and highlights B, which should not be selectable. The reverse case is no better. If B is inactive when the list is built, the list is A, C, and after B becomes active a move down from A goes straight to C. No move can reach B, because it is not in the list at all.

The second fault is in how the index is reset. Its comment says it returns to 0 on every open, but the assignment sits inside the check that list_menu_items.Count is above 0. Suppose the player left the index at 2 and the screen then opens with nothing active. The list is empty, the index stays at 2 and actual_menu_item still points at the old entry. GoPrevItem checks 2 - 1 >= 0, drops the index to 1 and reads element 1 of an empty list, which throws ArgumentOutOfRangeException. This path looks reachable: the container forwards input to the screen's ActualMenuItem, and SBaseMenuItem calls GoPrevItem and GoNextItem on its own screen.

One option is to rebuild the filtered list before each move. That raises an awkward question: if the selected entry has itself just gone inactive, it is no longer in the list, and its position has to be worked out some other way. Keeping every entry in the list and testing is_active at the moment of the move avoids this. The index then marks a fixed place in the full order, and the neighbours on either side stay well defined whatever the selected entry does.

So RefreshMenuItems stops filtering, and a small search, FindActiveItem, walks the list from a starting index in steps of 1 or -1. It returns the first index whose entry is active, or -1. Both moves and the initial selection on open use it, so the rule for what can be selected lives in one place. With B switched off, a move down from index 0 starts at 1, passes over B and returns 2, which is C. With B switched on later, the same search returns 1. Moving up is the mirror image, starting one place below the current index.

On open, the index becomes the result of searching from 0 upwards, which is the first active entry, the same one that used to sit at position 0 of the filtered list. When nothing is active it becomes -1 instead of keeping its old value. From there GoPrevItem starts its search at -2, where the loop bounds fail at once, so nothing happens. GoNextItem starts at 0 and can pick up an entry that becomes active later, including the very first one. Setting the index to 0 for an empty screen would have left that first entry out of reach.

Because the list now holds inactive entries too, the loop in OpenScreen that calls OverOff has to test is_active. Otherwise entries that were never touched there would start to receive OverOff, and that may change how a disabled entry looks. The comments on the index and above that loop also need to describe the new meaning.

One new case needs care. If a screen opens for the first time with no active entries, no entry has ever been selected, and a later move down can now find one. ActualMenuItem is null at that point, so both moves check it before calling OverOff. I leave actual_menu_item alone when an open finds nothing, as happens today, because the container dereferences ActualMenuItem and clearing it could upset that code.

Some behaviour is left as it is on purpose. Moves still do not wrap, and the two sound events still play only when the selection really moves. An entry that goes inactive while it is selected stays selected until the next move, which then sets off from its place. Entries created while the screen is open are still not picked up by a move.

Tests should cover an entry switched off between two active ones and one switched on, each in both directions. They should also cover several inactive entries in a row, an inactive entry at either end where a move must change nothing and play no sound, and a screen reopened with nothing active after the index had reached 2. Opening a screen whose first entry is inactive should select the second.

@@ -1,5 +1,6 @@
 /*
- * One menu screen with a child canvas and an index into its active menu items. Awake finds the
+ * One menu screen with a child canvas and an index into its menu items, of which only the active
+ * ones can be selected. Awake finds the
  * canvas, and Start switches it on then off and collects the items. OpenScreen shows the canvas,
  * refreshes items and option values, makes this screen the ActualScreen of the pause or main-menu
  * container, and with a gamepad highlights the first item. CloseAndGoToPrevious reopens the screen
@@ -27,7 +28,8 @@
 	List<SBaseMenuItem> list_menu_items = new List<SBaseMenuItem>();
 
 	/// <summary>
-	/// Index into list_menu_items; reset to 0 on every open.
+	/// Index into list_menu_items, which also holds the inactive items. Every open sets it to the
+	/// first active item, or to -1 when there is none.
 	/// </summary>
 	int index_actual_item = 0;
 
@@ -54,14 +56,21 @@
 
 	void RefreshMenuItems(){
 		list_menu_items.Clear ();
+		// Inactive items stay in the list, since is_active can change while the screen is open.
 		list_menu_items.AddRange ( GetComponentsInChildren<SBaseMenuItem> (true));
+	}
 
-		// Drops items whose is_active is false, iterating backwards so RemoveAt skips nothing.
-		for (int i = list_menu_items.Count - 1; i >= 0; i--) {
-			if (list_menu_items [i].is_active == false) {
-				list_menu_items.RemoveAt (i);
+	/// <summary>
+	/// Walks list_menu_items from _start in steps of _step (1 or -1) and returns the index of the
+	/// first item that is active right now, or -1 when there is none.
+	/// </summary>
+	int FindActiveItem(int _start, int _step){
+		for (int i = _start; i >= 0 && i < list_menu_items.Count; i += _step) {
+			if (list_menu_items [i].is_active) {
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public virtual void OpenScreen(SUIScreen _from_screen = null){
@@ -83,14 +92,16 @@
 		}
 
 	
-		// Every item is unhighlighted and the first is selected. Only with a gamepad is it
-		// highlighted, once now and again 0.2 s later through RefreshOver, which replaces any
+		// Every active item is unhighlighted and the first of them is selected. Only with a gamepad
+		// is it highlighted, once now and again 0.2 s later through RefreshOver, which replaces any
 		// pending run.
-		if (list_menu_items.Count > 0) {
+		index_actual_item = FindActiveItem (0, 1);
+		if (index_actual_item >= 0) {
 			for (int i = 0; i < list_menu_items.Count; i++) {
-				list_menu_items [i].OverOff ();
+				if (list_menu_items [i].is_active) {
+					list_menu_items [i].OverOff ();
+				}
 			}
-			index_actual_item = 0;
 			actual_menu_item = list_menu_items[ index_actual_item ];
 			if (Singleton.Instance.InputManager.GetActualType () == InputManager.INPUT_TYPE.GAMEPAD) {
 				actual_menu_item.Over ();
@@ -137,11 +148,13 @@
 	}
 
 	public void GoNextItem(){
-		// No wrap-around: with 3 items and the index at 2, the check 3 < 3 fails and nothing
-		// changes.
-		if (index_actual_item + 1 < list_menu_items.Count) {
-			index_actual_item++;
-			ActualMenuItem.OverOff ();
+		// No wrap-around: with no active item further down, nothing changes.
+		int next_index = FindActiveItem (index_actual_item + 1, 1);
+		if (next_index >= 0) {
+			index_actual_item = next_index;
+			if (ActualMenuItem != null) {
+				ActualMenuItem.OverOff ();
+			}
 			actual_menu_item = list_menu_items [index_actual_item];
 			ActualMenuItem.Over ();
 			AkSoundEngine.PostEvent ("EUIButtonDown",gameObject);
@@ -149,9 +162,12 @@
 	}
 
 	public void GoPrevItem(){
-		if (index_actual_item - 1 >= 0) {
-			index_actual_item--;
-			ActualMenuItem.OverOff ();
+		int prev_index = FindActiveItem (index_actual_item - 1, -1);
+		if (prev_index >= 0) {
+			index_actual_item = prev_index;
+			if (ActualMenuItem != null) {
+				ActualMenuItem.OverOff ();
+			}
 			actual_menu_item = list_menu_items [index_actual_item];
 			ActualMenuItem.Over ();
 			AkSoundEngine.PostEvent ("EUIButtonUp",gameObject);
